The combined device list on a link should always show assigned nodes first and not-in-database devices after them, but this holds only until a source changes. A node assigned later lands behind the not-in-database devices. If a source is cleared, reordered or has an item replaced, the list ignores it and keeps stale entries. After any source change, the list should contain exactly what its sources supply, in that order, without a full reset, so that entries which stay are not dropped and re-added. On links other than H48Q96, every node's activation support should be judged afresh at each change.

The constructor fills the list in a definite order: assigned nodes go in first, and the items of NotInDatabaseDevices follow. After that, the list relies on ModelViewCollection_CollectionChanged, which handles only Add and Remove. Add appends each new item at the end, whatever its index in the source. Replace, Move and Reset fall through the switch without any effect. The order and content that the initial fill establishes are therefore not maintained.

Suppose AssignedDeviceNodes holds A and B, both with activation support, and NotInDatabaseDevices holds X and Y. The list starts as A, B, X, Y. If C is assigned and supports activation, the present lambda calls Add, and the result is A, B, X, Y, C. With the new lines, the expected sequence is A, B, C, X, Y. A and B already match, C is not found, and Insert places it at index 2, while X and Y remain untouched behind it.

The Reset case is worse, because it leaves wrong content and not just a wrong order. If NotInDatabaseDevices is cleared in the same example, an ObservableCollection source raises Reset, for which the switch has no case. The list stays at A, B, X, Y although X and Y are gone from their source. Under the new lines the expected items are A and B, so the first loop removes Y at index 3 and then X at index 2. Replace has a similar flaw today: the old item stays and the new one never appears.

One option is to add the missing cases to the switch and translate source indexes into list indexes. That is awkward here, because the two sources share one list and nodes without activation support are left out on links other than H48Q96. A source index in AssignedDeviceNodes therefore does not map directly to a position in this list. I would need to track where each section starts and how many nodes are skipped before a given index. Deriving the expected sequence from the sources and comparing it with the current one avoids that bookkeeping, and one path then covers all five actions.

The code also suggests a cheaper option, which is to call the existing fill method on every notification, since it begins with Clear. The result would be correct, but each change would raise a Reset followed by an Add for every item. A view bound to this list would probably lose its selection and scroll position each time. I therefore want UpdateAssignedAndNotInDatabaseDeviceModelViewCollection to build expectedItems first and then apply only the differences through RemoveAt, Move and Insert. The initial fill can use the same method, because starting from an empty list it simply inserts every item in order.

The comparison has three steps. The first loop runs backwards and removes entries that are no longer expected, so removing an index never disturbs the ones still to be visited. The second loop walks the expected sequence, looks for each item at or after its position, and inserts it or moves it if necessary. The last loop trims whatever lies beyond the expected length, which can only be surplus duplicates. That matters when a device is added to the assigned nodes before it is removed from NotInDatabaseDevices: it is briefly expected twice, and afterwards one of the two entries has to go. All matching uses ReferenceEquals, so two distinct model views that compare equal are still treated as different items.

Because later updates now read the sources again, the choice of assigned-node collection needs care. The constructor subscribes to one collection according to LinkType, and that subscription never changes. If an update read LinkType anew and the value had changed, it would read a collection that nobody watches. I store the decision once in isH48Q96Link and use it both for subscribing and for reading. The null checks on AssignedDeviceNodes and NotInDatabaseDevices stay in the update method as they are.

There is one deliberate change in filtering. At present, IsActivationSupported is tested for a node when it is added or during the initial fill, and a listed node then stays until it is removed. With the new lines, any source change evaluates the condition for all assigned nodes on links other than H48Q96. A node whose support has changed therefore enters or leaves the list at the next source change. A change of that property alone still triggers nothing, because the list does not subscribe to it.

LinkModelView creates this collection with itself as the argument, and LinkNodeModelView has a field of the same type, so the class name and the constructor signature must not change. The handler is protected, so I also keep its name and parameters. Since the list now mirrors its sources strictly, an item that other code puts directly into it would disappear at the next source change. It still has to be checked that nobody does this. Each update costs roughly quadratic time in the number of items, which is probably acceptable for the devices of a single link.

Tests should pin down the order after an assigned node is added while NotInDatabaseDevices is not empty, and the content after Replace, Move and Reset on each source. They should do this for an H48Q96 link and for another link type, the latter with a node that lacks activation support. One test should record the notifications: adding C in the example must raise a single Add at index 2 and no Reset. Another should move B before A in the source and expect exactly one Move from index 1 to 0. A last one should put the same item into both sources, remove it from one, and expect a single entry to remain.

@@ -1,10 +1,11 @@
 /*
  * Mirrors, in one flat list, the device nodes assigned to a link followed by the devices on that
  * link that are not in the database. The constructor fills the list once and then subscribes to
- * the source collections, so later adds and removes in either source are echoed here. Which
+ * the source collections, so any later change in either source is echoed here. Which
  * assigned-node collection is read and watched depends on whether the link's type is H48Q96.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -14,42 +15,37 @@
 {
     public class AssignedAndNotInDatabaseDeviceModelViewCollection : ObservableCollection<ModelViewBase>
     {
+        readonly LinkModelView linkModelView;
+        // Decided once, so that every update reads the collection that is being watched.
+        readonly bool isH48Q96Link;
+
         public AssignedAndNotInDatabaseDeviceModelViewCollection(LinkModelView linkModelView)
         {
-            UpdateAssignedAndNotInDatabaseDeviceModelViewCollection(linkModelView);
+            this.linkModelView = linkModelView;
+            isH48Q96Link = linkModelView.LinkType == LinkType.H48Q96;
+            UpdateAssignedAndNotInDatabaseDeviceModelViewCollection();
             // Only one assigned-node collection is watched, chosen by link type, and it is the
-            // same one read during the initial fill.
-            if (linkModelView.LinkType == LinkType.H48Q96)
+            // same one read by every update.
+            if (isH48Q96Link)
                 linkModelView.AssignedDeviceNodesOnH48Q96Link.CollectionChanged += ModelViewCollection_CollectionChanged;
             else
-                linkModelView.AssignedDeviceNodes.CollectionChanged += (sender, e) =>
-                {
-                    if (e.Action != NotifyCollectionChangedAction.Add)
-                    {
-                        ModelViewCollection_CollectionChanged(sender, e);
-                        return;
-                    }
-                    foreach (ModelViewBase item in e.NewItems)
-                        if (linkModelView.AssignedDeviceNodes.Any(linkNode => ReferenceEquals(linkNode, item) &&
-                            linkNode.ActivatableParentModelView.IsActivationSupported))
-                            Add(item);
-                };
+                linkModelView.AssignedDeviceNodes.CollectionChanged += ModelViewCollection_CollectionChanged;
             linkModelView.NotInDatabaseDevices.CollectionChanged += ModelViewCollection_CollectionChanged;
         }
 
         /// <summary>
-        /// Rebuilds from scratch with assigned nodes first and not-in-database devices after them.
-        /// A null source is skipped rather than treated as an error.
+        /// Applies only the differences needed to list assigned nodes first and not-in-database
+        /// devices after them. A null source is skipped rather than treated as an error.
         /// </summary>
-        void UpdateAssignedAndNotInDatabaseDeviceModelViewCollection(LinkModelView linkModelView)
+        void UpdateAssignedAndNotInDatabaseDeviceModelViewCollection()
         {
-            Clear();
+            var expectedItems = new List<ModelViewBase>();
             if (linkModelView.AssignedDeviceNodes != null)
             {
-                if (linkModelView.LinkType == LinkType.H48Q96)
+                if (isH48Q96Link)
                 {
                     foreach (var linkNode in linkModelView.AssignedDeviceNodesOnH48Q96Link)
-                        Add(linkNode);
+                        expectedItems.Add(linkNode);
                 }
                 else
                 {
@@ -57,33 +53,40 @@
                     // activation are listed.
                     foreach (var linkNode in linkModelView.AssignedDeviceNodes.Where(linkNode =>
                         linkNode.ActivatableParentModelView.IsActivationSupported))
-                        Add(linkNode);
+                        expectedItems.Add(linkNode);
                 }
             }
             if (linkModelView.NotInDatabaseDevices != null)
             {
                 foreach (var linkNode in linkModelView.NotInDatabaseDevices)
-                    Add(linkNode);
+                    expectedItems.Add(linkNode);
             }
+
+            for (var index = Count - 1; index >= 0; index--)
+                if (!expectedItems.Any(item => ReferenceEquals(item, this[index])))
+                    RemoveAt(index);
+            for (var index = 0; index < expectedItems.Count; index++)
+            {
+                var currentIndex = index;
+                while (currentIndex < Count && !ReferenceEquals(this[currentIndex], expectedItems[index]))
+                    currentIndex++;
+                if (currentIndex == Count)
+                    Insert(index, expectedItems[index]);
+                else if (currentIndex != index)
+                    Move(currentIndex, index);
+            }
+            // Only surplus duplicates of expected items can be left beyond the expected length.
+            while (Count > expectedItems.Count)
+                RemoveAt(Count - 1);
         }
 
         /// <summary>
-        /// Added items are appended at the end whatever their source index, and removals are
-        /// matched by reference. Replace, Move and Reset notifications change nothing here.
+        /// Every kind of notification, Replace, Move and Reset included, is answered by comparing
+        /// this list with the current content of its sources.
         /// </summary>
         protected void ModelViewCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (ModelViewBase item in e.NewItems)
-                        Add(item);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (ModelViewBase item in e.OldItems)
-                        Remove(item);
-                    break;
-            }
+            UpdateAssignedAndNotInDatabaseDeviceModelViewCollection();
         }
     }
 }
